The PDF and gaiji tests work in a temporary folder but delete it only as their very last statement. When a check fails or a call throws earlier, that folder and the files in it stay behind, and in the gaiji test the opened document is not closed either. Failing runs should clean up after themselves just as passing ones do. If a folder cannot be deleted, the test should still fail, with a message that says which folder is left and why, and without hiding the test's own failure. All existing checks must stay as they are.

Three tests here take a folder from PdfFileTests.TempDir(), write PDFs into it, and end with Directory.Delete(dn,true). That delete is an ordinary last statement, so it runs only when everything before it succeeds. An xUnit assertion reports failure by throwing, and a throw leaves the method at once, so a failing test never reaches its own cleanup.

Take ADocumentAsPdf. If its last check, the pattern "120 +80 .*ccitt" against the pdfimages listing, does not match because the figure comes out as jpeg, Assert.Matches throws. Under the present lines the delete just below is skipped, and the folder with doc.pdf stays on disk. Every repeated run while someone works on the fault leaves another folder, assuming TempDir gives a fresh one each time, which it probably does. With the cleanup moved out of the test body, the same mismatch still fails the test with the same assertion, and the folder is gone afterwards.

The gaiji test has a second gap of the same kind. After md.Open succeeds, SetSgml and GetPdf run before md.Close() with nothing protecting the close. If GetPdf throws, the document stays open. This matters more once cleanup follows a failure: if the document still holds a file in that folder, Windows refuses to delete it, and the new cleanup would fail in exactly the case it is meant for. So the close belongs in a finally block, and it has to run before the folder is removed.

For the folders I could put try and finally around each test body. That works, but it indents three whole tests, buries their checks in a large change, and has to be remembered by whoever writes the next one. xUnit already offers a better place: it creates a new instance of the test class for every test and calls Dispose on it when the test ends, whether it passed or not. Making PCdromTests implement IDisposable and recording each folder as it is handed out keeps the test bodies flat.

The recording goes through a small instance method that calls PdfFileTests.TempDir(), adds the path to a list and returns it. The three tests only change where they get dn from. Because the instance belongs to one test, the list can never hold a folder of another test, even if classes run in parallel. Tests that ask for no folder have an empty list, so Dispose does nothing for them. I use ArrayList because System.Collections is already imported and no new using is needed.

What Dispose does when a delete fails deserves some thought. Today a failing Directory.Delete fails the test, and I want to keep that, since a folder that cannot be removed usually means something still has a file open. Swallowing the exception would hide such a leak. Letting it escape straight away would stop at the first folder and might name only the file or the access problem. So I catch IOException and UnauthorizedAccessException, the two ways a delete normally fails, go on with the remaining folders, and then fail once with a message that gives each folder and the reason.

As an example, suppose g.pdf is locked when the gaiji test ends. At present the test fails with the bare exception from Directory.Delete. Under the new lines it fails with "Temporary folders not deleted: " followed by the folder path, a colon and the system's own text. If the test body had already failed, xUnit reports that failure together with the one from Dispose, so the original cause is not lost. A plain finally that throws would replace the first exception, which is another point in favour of Dispose.

In the gaiji test I leave Assert.True(md.Open(null,path)) outside the try. When Open returns false there is nothing I know to be open, and whether Close is harmless in that state would still have to be checked. The try therefore begins directly after a successful open and covers SetSgml, GetPdf and the writing of the file. The name fn has to be declared before the try, because the Render call after it uses it, while warn is needed only inside.

There is one cost: someone who opened a leftover PDF after a failure will no longer find it. I accept that, because the folder was kept by accident and never on purpose, and the passing path already removes it. Anyone who needs the file can stop in the debugger before the test ends.

No check is removed or loosened. The three Directory.Delete calls go, since Dispose now does that job and a second delete of a missing folder would itself throw. I add no separate test for the cleanup: it would need a test that fails on purpose, while a delete that fails in Dispose already shows itself by failing the test that took the folder.

@@ -16,8 +16,43 @@
 /// The disc jobs through PCdrom on the shipped sample disc (data/disc): open and list, search
 /// by keys, a document's sections, pages, images, abstract layout and references.
 /// </summary>
-public class PCdromTests
+public class PCdromTests : IDisposable
 {
+	// The temporary folders of the running test. xUnit makes a new object for each test, so the
+	// list never holds a folder of another one.
+	ArrayList tempdirs = new ArrayList();
+
+	// A temporary folder that Dispose deletes, so a test needs no cleanup of its own.
+	string NewTempDir()
+	{
+		string dn = PdfFileTests.TempDir();
+		tempdirs.Add(dn);
+		return dn;
+	}
+
+	// xUnit calls this after each test, also after one that failed. A folder that cannot be deleted
+	// fails the test by name, next to any failure of the test itself.
+	public void Dispose()
+	{
+		ArrayList left = new ArrayList();
+		foreach (string dn in tempdirs)
+		{
+			try
+			{
+				Directory.Delete(dn,true);
+			}
+			catch (IOException e)
+			{
+				left.Add(dn + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				left.Add(dn + ": " + e.Message);
+			}
+		}
+		Assert.True(left.Count == 0,"Temporary folders not deleted: " + String.Join(", ",left.ToArray()));
+	}
+
 	static PCdrom OpenDisc()
 	{
 		PCdrom pc = new PCdrom(DiscTests.Data("common/PatDocReki.xml"));
@@ -161,7 +196,7 @@
 	{
 		PCdrom pc = OpenDisc();
 		MainInfo mi = (MainInfo)pc.m_cdlst[0];
-		string dn = PdfFileTests.TempDir();
+		string dn = NewTempDir();
 		string fn = Path.Combine(dn,"doc.pdf");
 		// With false as the last argument the Sample mark is drawn; the check looks for its first
 		// three letters, Sam.
@@ -185,14 +220,13 @@
 		// pdfimages lists the 120 by 80 figure with CCITT compression, the scheme that G4 data
 		// uses.
 		Assert.Matches("120 +80 .*ccitt",PdfFileTests.Run("pdfimages","-list \"" + fn + "\""));
-		Directory.Delete(dn,true);
 	}
 
 	// A version 0 (text) document: its gaiji come from the disc's GAIJI and reach the page.
 	[Fact]
 	public void GaijiOfATextDocumentAreDrawn()
 	{
-		string dn = PdfFileTests.TempDir();
+		string dn = NewTempDir();
 		Directory.CreateDirectory(Path.Combine(dn,"GAIJI"));
 		// 128 bytes of 0xFF make one 32 by 32 glyph at one bit a pixel (32 × 32 / 8 = 128), with
 		// every pixel set.
@@ -228,14 +262,21 @@
 		File.WriteAllBytes(path + ".pos",pos);
 		myuPatDoc md = new myuPatDoc();
 		Assert.True(md.Open(null,path));
-		md.SetSgml(-1,null,null,null,null,-1);
-		string warn = "";
 		string fn = Path.Combine(dn,"g.pdf");
-		File.WriteAllBytes(fn,md.GetPdf(null,"",-1,-1,-1,"",0,ref warn));
-		md.Close();
+		// The document is closed even when GetPdf throws: a file still open in the folder could
+		// keep Dispose from deleting it.
+		try
+		{
+			md.SetSgml(-1,null,null,null,null,-1);
+			string warn = "";
+			File.WriteAllBytes(fn,md.GetPdf(null,"",-1,-1,-1,"",0,ref warn));
+		}
+		finally
+		{
+			md.Close();
+		}
 		// あ at x 100, the gaiji (32 wide, solid) after it
 		PdfFileTests.Near(Color.Black,PdfFileTests.At(PdfFileTests.Render(fn),145,165));
-		Directory.Delete(dn,true);
 	}
 
 	// The shipped abstract layout: two documents in the slots of one page, then as gProDB.MakePdfDatas
@@ -256,7 +297,7 @@
 		mp.StartPage();
 		mp.SetPdfLayout(si,gaiji[0],gaiji[1]);
 		mp.EndPage();
-		string dn = PdfFileTests.TempDir();
+		string dn = NewTempDir();
 		string fn = Path.Combine(dn,"lay.pdf");
 		File.WriteAllBytes(fn,mp.Close());
 		Assert.Matches("Pages: +1\n",PdfFileTests.Run("pdfinfo","\"" + fn + "\""));
@@ -281,6 +322,5 @@
 			new string[][] { new string[] { "A", "2005012345", disc }, new string[] { "U", "2005000101", disc } },1,dn));
 		Assert.Matches("Pages: +2\n",PdfFileTests.Run("pdfinfo","\"" + fn + "\""));
 		Assert.Contains("ペン立て",PdfFileTests.Run("pdftotext","-f 2 -l 2 -enc UTF-8 \"" + fn + "\" -"));
-		Directory.Delete(dn,true);
 	}
 }
